The house picker can only be paged with the small left and right arrow buttons, even though it fills the screen and shows one house at a time. On a phone, players naturally try to swipe between houses, and nothing happens. We want a horizontal swipe across the panel to step to the previous or next house, just like the arrows. Swiping should do nothing at either end of the list or when there is only one house. Designers need to be able to turn swiping off and tune how far a swipe must travel.

The panel shows one `HouseRow` at a time. It is opened through `Show(row, index, Sum)`, and today the only way to move to another house is through the `LeftBtn` and `RightBtn` listeners. `Left` decrements `index`, clamps it at 0, and loads `HousePage.Instance.houseDataTmp[index]` through `RefreshUIData`. `Right` does the same upward, clamping at `Sum - 1`. Both play the click sound. The panel is full-screen, and its root carries an `Image` (`HouseImg = GetComponent<Image>()`), so it is almost certainly a raycast target for touches anywhere on it. Even so, the class does not implement any pointer or drag interface. `UnityEngine.EventSystems` is already imported but unused, so any drag across the picture is simply ignored.

The gap is the missing gesture. On a touch device, a single-item carousel that only responds to two arrow buttons feels broken. The natural fix is to treat a horizontal swipe the same way as an arrow press. Nothing else in the panel's state model needs to change: `index`, `Sum` and `houseDataTmp` stay the source of truth, and `Left`/`Right` already do everything a step needs, including the prefab swap in `SetBaseData`, the buy/using buttons, the arrow visibility and the sound.

I will make the panel implement `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`. All three are needed. The EventSystem picks the drag target by looking for an `IDragHandler` up the hierarchy, and only that target receives begin and end drag. `OnDrag` therefore stays empty and exists only to make the panel the drag target. Because `Button` does not handle drags, a drag that starts on top of an arrow or the buy button should bubble up to the panel. The EventSystem then probably cancels the button's pending click, so one gesture cannot both swipe and press.

For the threshold I considered a fixed pixel distance, but screens differ widely in resolution. A fraction of `Screen.width` behaves the same on every device. The new `swipeThreshold` is that fraction, defaulting to 0.1 and bounded with `[Range(0.01f, 0.5f)]` in the inspector. A second serialized field, `enableSwipe`, defaulting to true, lets designers switch the feature off without touching code. Both sit under their own `[Header]`, following the existing `购买特效` header for `buyEff`.

I also want to reject drags that are mostly vertical. The horizontal travel must reach the threshold and must not be smaller than the vertical travel. Otherwise a slightly slanted scroll-like gesture would flip houses unexpectedly.

For direction, a finger moving left (negative x delta) brings in the next house, so it calls `Right`. A finger moving right calls `Left`. This matches common carousel behaviour.

The end cases need thought because the arrow handlers do not guard them. `Right` at `index == Sum - 1` clamps and then reloads the same row: it releases and re-gets `HouseObj`, broadcasts `HouseSelect` again and plays the click sound. The arrows are hidden at the ends, so in practice that mostly matters when `Sum` is 1, where the right arrow stays visible. A swipe, however, can happen anywhere at any time. So I will only call `Right` when `index < Sum - 1` and only call `Left` when `index > 0`, and a swipe past either end does nothing at all. I am deliberately not changing `Left` and `Right` themselves. Their documented clamping behaviour, including the `Sum` 1 case described in `Show`, stays as it is for the buttons. I will also refuse to start tracking when `Sum <= 1`, so a lone house never reacts to swipes.

Multi-touch is the next edge case. Each finger produces its own drag sequence with its own `pointerId`. Without care, a second finger's end drag could be measured against the first finger's start point. I will track a single `dragPointerId`. A new drag is only accepted while nothing is being tracked, and `OnEndDrag` ignores any pointer that is not the tracked one. The "nothing tracked" value is a constant `NoDrag` set to `int.MinValue`. That cannot collide with real ids: mouse buttons use small negative values and touches start at 0.

Stale state is the last issue. If the panel closes while a finger is still down, the end drag will probably never arrive, because the panel is deactivated. The next open would then find `dragPointerId` still set and reject every swipe. I will reset it in both `OnOpen` and `OnClose`, next to the existing effect handling, so each opening starts clean. In `OnEndDrag` I clear the tracked pointer before anything else, and only then re-check `enableSwipe`. That way, turning swiping off in the middle of a drag cannot leave the panel stuck either.

Here is an example on a portrait screen 1080 pixels wide, using the default 0.1 threshold, so 108 pixels. With `Sum` 5 and `index` 2, a drag from (800, 900) to (500, 950) gives a delta of (-300, 50). Today nothing happens. With the change, 300 ≥ 108 and 300 ≥ 50, so `Right` runs: `index` becomes 3, row 3 of `houseDataTmp` is loaded and the click sound plays. The same drag at `index` 4 today also does nothing. With the change it still does nothing, because `index < Sum - 1` is false, and no needless prefab reload happens. A drag from (500, 400) to (560, 900) has a delta of (60, 500), which fails both the distance and the dominance checks and is ignored.

HouseItem opens the panel with `Show(HR, transform.GetSiblingIndex(), Sum)`. That call and the `PreLoad<HouseChoosePanel>()` call in loading both keep working, because no existing member changes name or signature. Adding interfaces to the class does not affect `OpenPanel<HouseChoosePanel>` either. The new drag methods are public, as Unity's interfaces require, but nothing else calls them.

The class header comment describes how the panel is navigated, so I will add a sentence there. It says a horizontal swipe steps like the arrows but is ignored at the ends. The field comment on `index` and `Sum` stays true, because the swipe path only goes through `Left` and `Right`.

A test, most likely a play-mode test driving `PointerEventData` by hand, should pin down several things. A left swipe above the threshold at a middle index advances by one. A right swipe goes back by one. Swipes at `index` 0 or `Sum - 1` leave `index` and `HouseObj` untouched. A drag shorter than the threshold, or one with more vertical than horizontal travel, does nothing. An end drag from a different `pointerId` than the one that began is ignored. With `enableSwipe` false, no drag changes anything. After a close and reopen in the middle of a drag, a fresh swipe works again.

@@ -4,14 +4,15 @@
  * index and the list size. Left and Right clamp the index and call RefreshUIData, which reloads
  * the prefab, the labels, the buy/using buttons and the arrow visibility. Buying sets the row as
  * the player's current house and updates the main panel background. Opening plays the effect list,
- * and closing hides it and refreshes WorkConditionPanel.
+ * and closing hides it and refreshes WorkConditionPanel. A horizontal swipe across the panel steps
+ * like the arrows, but is ignored at either end of the list or when there is only one house.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using DG.Tweening;
 
-	public class HouseChoosePanel : UIPanel
+	public class HouseChoosePanel : UIPanel, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 	    #region define UITransform
 	    /// <summary>
@@ -49,6 +50,20 @@
         [Header("购买特效")]
         public ParticleSystem buyEff;
         GameObject HouseObj;
+
+        [Header("滑动切换")]
+        [Tooltip("Lets a horizontal swipe across the panel step between houses like the arrow buttons.")]
+        public bool enableSwipe = true;
+        [Tooltip("Minimum horizontal travel of a swipe, as a fraction of the screen width.")]
+        [Range(0.01f, 0.5f)]
+        public float swipeThreshold = 0.1f;
+        /// <summary>
+        /// Start point and pointer of the swipe being tracked; dragPointerId is NoDrag when no
+        /// swipe is in progress, so a second finger can neither start nor finish one.
+        /// </summary>
+        Vector2 dragStartPos;
+        int dragPointerId = NoDrag;
+        const int NoDrag = int.MinValue;
     
 	    #endregion
         protected override void OnInit()
@@ -66,6 +81,9 @@
         {
             base.OnOpen();
 
+            // A swipe left over from a previous opening must not block new ones.
+            dragPointerId = NoDrag;
+
             // Effects are reactivated before Play because OnClose turns their GameObjects off.
             if (m_EffectList.Length != 0)
 			{
@@ -189,6 +207,56 @@
             RefreshUIData(houseRow);
             Utils.PlayAudio(this, AudioName.点击音效);
         }
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // Only one swipe is tracked at a time; a second finger starting to drag while the
+            // first is still down is ignored.
+            if (!enableSwipe || Sum <= 1 || dragPointerId != NoDrag)
+            {
+                return;
+            }
+            dragPointerId = eventData.pointerId;
+            dragStartPos = eventData.position;
+        }
+        public void OnDrag(PointerEventData eventData)
+        {
+            // Needed so that this panel becomes the drag target and receives OnEndDrag.
+        }
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (dragPointerId == NoDrag || eventData.pointerId != dragPointerId)
+            {
+                return;
+            }
+            dragPointerId = NoDrag;
+            if (!enableSwipe)
+            {
+                return;
+            }
+
+            Vector2 delta = eventData.position - dragStartPos;
+            // Short drags and mostly vertical drags do not count as a swipe.
+            if (Mathf.Abs(delta.x) < Screen.width * swipeThreshold || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+            {
+                return;
+            }
+            // A finger moving left brings in the next house and moving right the previous one; at
+            // either end the swipe does nothing instead of reloading the same row.
+            if (delta.x < 0)
+            {
+                if (index < Sum - 1)
+                {
+                    Right();
+                }
+            }
+            else
+            {
+                if (index > 0)
+                {
+                    Left();
+                }
+            }
+        }
         void ByeThis()
         {
             // After this, ButtonShow sees the row as current, so RefreshUIData swaps the buy
@@ -234,6 +302,8 @@
         protected override void OnClose()
         {
             base.OnClose();
+            // The end of a drag may never arrive once the panel is hidden, so forget it here.
+            dragPointerId = NoDrag;
             // Closing refreshes WorkConditionPanel and deactivates the effects so that OnOpen can
             // reactivate and replay them.
             SingletonBase<UIManager>.Instance.GetScript<WorkConditionPanel>().RefreshUI();
